The pause popup's button handlers each repeat the same click-sound-and-unmute block word for word. The level-reset and back-to-map paths spell out if/else branches whose arms differ in one value or not at all. Loading the rating prefab goes through an untyped resource load followed by a cast. Any change to the shared feedback now has to be made in four places, and the branch logic hides how little actually varies. The popup should read plainly and keep one copy of the shared feedback, without changing what any button does, which scene loads, or what is stored in preferences.

Every public handler on this popup (ContinusGame, ResetGame, BackWorldMap and ClickBackMap) ends with the same five lines. It calls SoundManager.instance.SoundButtonClick(), then checks whether AudioListener.volume equals 0 and, if so, sets it to 1. The only thing that tells a reader this is deliberate is the comment in ContinusGame, which says the other buttons do the same. A maintainer who wants to change the unmute rule, or drop it, has to find and edit four identical blocks and hope none is missed. That duplication is the main awkwardness here. It is also the piece with the most lines, so it comes first.

I plan to pull those five lines into one private method on the class and have each handler call it where the block stands today. The comment in ContinusGame moves with the code. It now sits on the helper and says that every button on the popup plays the click and then unmutes. Once the block is gone from ContinusGame, that comment no longer describes the lines around it, so it cannot stay there. The helper is private and the handlers keep their names and signatures. Callers set up the component by its serialized field names, lostHeart and titleLevel, and neither of those changes, so any button bindings that point at these methods keep working.

Order matters in a few spots, so I keep the call exactly where the old block was. In ContinusGame the feedback still runs after the scale-out tween is started. In ResetGame and BackWorldMap it still runs after SceneManager.LoadScene. In ClickBackMap it still runs after lostHeart is activated. The sequence of side effects within each handler does not change.

The second awkward spot is in ResetGame. It chooses between GameConstan.id_scene_gameplay and GameConstan.id_scene_gameplay_1 with a full if/else whose two arms differ only in the argument. One arm even has a stray space before the parenthesis. Both arms call SceneManager.LoadScene, and only the scene identifier varies. A conditional expression says that directly: pick the scene from the level comparison, then load it once. The comment above the branch still holds, since levels below GameConstan.levelRestaurant2 still get the first gameplay scene and the rest get the second. I declare the chosen value with var. The constants' exact type lives elsewhere, and var keeps whichever LoadScene overload is bound today. The comparison stays a strict less-than, so a level equal to levelRestaurant2 still goes to id_scene_gameplay_1, as before.

BackWorldMap has the opposite problem. Its two branches end with the same SceneManager.LoadScene(1). The only real difference is that, when the "Levels" key is missing, it is first written as 1. The first branch then assigns GameSetting.Num_Levels = 1 by hand, while the second reads it back from PlayerPrefs. If the key is written first, the read-back gives the same value either way. So the clear shape is this: write the default only when the key is absent, then read "Levels" into GameSetting.Num_Levels once and load build index 1 once.

I considered PlayerPrefs.GetInt with a default of 1 and no HasKey check. That would stop writing the key on first use, which changes stored data that the map scene probably reads. So I keep the explicit SetInt inside the HasKey guard. The comment about no heart being spent and the map loading at once by build index 1 stays accurate.

Two examples for BackWorldMap. With no "Levels" key, the present code sets the key to 1, assigns Num_Levels = 1 and loads scene 1. The new code sets the key to 1, reads it back as 1 into Num_Levels and loads scene 1. With "Levels" stored as 7, both versions leave the key alone, set Num_Levels to 7 and load scene 1. For ResetGame, a level below levelRestaurant2 loads id_scene_gameplay in both versions, and any other level loads id_scene_gameplay_1 in both.

The rating prefab is created with Instantiate(Resources.Load("Prefab/Rating")) as GameObject. The generic Resources.Load<GameObject> states the expected type at the load. The generic Instantiate overload then returns a GameObject with no cast, which is also how Unity's own API expects prefabs to be loaded. The observable difference comes only when the asset at that path is not a GameObject. In that case the old path would instantiate something and then null out the reference through the cast. The new path gets null from the load and fails in Instantiate. Either way the next line, which touches ratingPrefab.transform, would fail, so a working prefab behaves the same.

OnEnable builds the target scale with new Vector3(1f, 1f, 1f). That is exactly Vector3.one, and the same class already uses Vector3.one and Vector3.zero elsewhere. Writing it as Vector3.one matches the rest of the popup and reads as "full size" at a glance. The tween keeps the same duration, estimated time and ease.

I am deliberately leaving some things alone. The empty Update method stays, because removing Unity message stubs is not what this is about. ClickBackMap's resetting of localScale to zero keeps its comment and position. The ad request in Start is untouched. I also leave the names, including ContinusGame and BackgroudMusic.Intance, as they are, since scene bindings and other classes probably rely on them.

A test, or a quick play-mode check, should cover four things. Each of the four buttons still plays the click and restores AudioListener.volume to 1 when it was 0, and leaves a non-zero volume alone. ResetGame loads the first gameplay scene for a level just below levelRestaurant2 and the second one at exactly that level. BackWorldMap with a cleared PlayerPrefs ends with "Levels" stored as 1 and Num_Levels equal to 1. With an existing value, Num_Levels picks up that value unchanged.

Nothing else in the class needs to follow. The helper sits next to the handlers it serves, and all six places in the file change for the same reason: the popup should say once what it means, with no repeated blocks or identical branches.

@@ -16,7 +16,7 @@
 
     void OnEnable()
     {
-        LeanTween.scale(gameObject, new Vector3(1f, 1f, 1f), 0.2f).setUseEstimatedTime(true).setEase(LeanTweenType.easeOutBack);
+        LeanTween.scale(gameObject, Vector3.one, 0.2f).setUseEstimatedTime(true).setEase(LeanTweenType.easeOutBack);
         BackgroudMusic.Intance.PauseMusic();
         titleLevel.text = "Level " + GameSetting.Num_Levels;
     }
@@ -37,13 +37,7 @@
             gameObject.SetActive(false);
         });
 
-        SoundManager.instance.SoundButtonClick();
-        // After the click sound, unmutes the global AudioListener if it was at 0; the other
-        // buttons do the same.
-        if (AudioListener.volume == 0)
-        {
-            AudioListener.volume = 1;
-        }
+        PlayClickFeedback();
     }
 
 
@@ -58,26 +52,18 @@
 
         // Levels below GameConstan.levelRestaurant2 use the first gameplay scene, and the rest use
         // the second.
-        if (GameSetting.Num_Levels < GameConstan.levelRestaurant2)
-        {
-            SceneManager.LoadScene(GameConstan.id_scene_gameplay);
-        }
-        else
-        {
-            SceneManager.LoadScene (GameConstan.id_scene_gameplay_1);
-        }
+        var gameplayScene = GameSetting.Num_Levels < GameConstan.levelRestaurant2
+            ? GameConstan.id_scene_gameplay
+            : GameConstan.id_scene_gameplay_1;
+        SceneManager.LoadScene(gameplayScene);
 
-        SoundManager.instance.SoundButtonClick();
-        if (AudioListener.volume == 0)
-        {
-            AudioListener.volume = 1;
-        }
+        PlayClickFeedback();
     }
 
     public void BackWorldMap()
     {
         Time.timeScale = 1;
-        GameObject ratingPrefab = Instantiate(Resources.Load("Prefab/Rating")) as GameObject;
+        GameObject ratingPrefab = Instantiate(Resources.Load<GameObject>("Prefab/Rating"));
         ratingPrefab.transform.SetParent(gameObject.transform);
         ratingPrefab.transform.localPosition = Vector3.zero;
         ratingPrefab.transform.localScale = Vector3.one;
@@ -86,19 +72,10 @@
         if (!PlayerPrefs.HasKey("Levels"))
         {
             PlayerPrefs.SetInt("Levels", 1);
-            GameSetting.Num_Levels = 1;
-            SceneManager.LoadScene(1);
         }
-        else
-        {
-            GameSetting.Num_Levels = PlayerPrefs.GetInt("Levels");
-            SceneManager.LoadScene(1);
-        }
-        SoundManager.instance.SoundButtonClick();
-        if (AudioListener.volume == 0)
-        {
-            AudioListener.volume = 1;
-        }
+        GameSetting.Num_Levels = PlayerPrefs.GetInt("Levels");
+        SceneManager.LoadScene(1);
+        PlayClickFeedback();
     }
     public void ClickBackMap()
     {
@@ -107,6 +84,13 @@
         // its own scale-in.
         transform.localScale = Vector3.zero;
         lostHeart.SetActive(true);
+        PlayClickFeedback();
+    }
+
+    // Plays the button click and then unmutes the global AudioListener if it was at 0; every
+    // button on the popup does this.
+    void PlayClickFeedback()
+    {
         SoundManager.instance.SoundButtonClick();
         if (AudioListener.volume == 0)
         {
